The god-animal formation panel always shows its recommendation markers and always tries the aid-hero guides each time it is shown. Code that opens it has no say in either, so a player who already knows the formation they want still gets both. Callers should be able to switch the markers and the guides off independently, even before the panel has been created, with the choice holding for the running game. Both stay on by default, so existing openings look the same as today. Nothing about the choice needs to be saved between runs.

The panel gives the player two kinds of help, and both are hard-wired. In initCardList the flag isShowTuiJian is set to the literal true just before GameData.Ins.SetGridTuiJian is called with the current instance id. In onShow, right after base.onShow(), the panel fetches the AidHeroOne guide, hands itself to it and goes on to the guide checks. No condition stands in front of either step, so nothing outside the class can ask for a quieter panel.

That is awkward for a panel whose header says it restores the last layout. A player who comes back to a formation they have already chosen has less use for markers, and perhaps none for a guide. The two are also different in nature: markers depend on the current instance and may stay useful for a long time, whereas a beginner guide is something a player outgrows. One common switch would force a caller to give up the markers to silence the guides, so I want two separate options, both starting as true.

The next question is where the options live. PanelInit registers this class through PanelFactory<UIGrid1GodAimal>, so the code that opens the panel does not construct it. A constructor argument would not fit that route, and an instance property could only be set once someone holds the panel, which may well be after initCardList has run. Static properties avoid the ordering problem, because a caller can set them before any instance exists. The parameterless constructor stays, so the registration still compiles and works as it does now.

A static value lives as long as the running game, and that is the scope I want. Writing the choice to local preferences would mean a new stored key and a decision about its meaning across accounts, which is more than this need justifies. If a settings screen later wants to remember it, that screen can save its own value and assign the property at start-up. The backing fields have explicit initialisers, since a plain static bool would begin as false and silently turn the help off for everybody.

For the markers, isShowTuiJian takes the value of the option instead of the literal. I keep the SetGridTuiJian call unconditional. It writes to GameData, which is shared, and skipping it could leave the recommendations of an earlier instance there for another reader. Whether such a reader exists still has to be checked, but computing them as today is the safe choice. The base class probably consults isShowTuiJian when it draws the cards, so a false value should be enough to hide the markers; that is worth confirming in UIGridBase.

For the guides, I move the existing sequence into a private method and call it from onShow only when the option is on. The order of the guides, and the rule that the second is tried only if the first does not fit, carry over untouched. An early return in onShow would also work, but anything later appended to that method would then be skipped along with the guides. base.onShow() runs first in both cases, so the ordinary showing of the panel never depends on the option.

With both options left alone, isShowTuiJian becomes true and onShow goes on to fetch AidHeroOne, exactly as now. Suppose a caller sets ShowRecommend to false and leaves ShowAidGuide true. Today there is no such choice and the flag ends up true; with the option it ends up false, SetGridTuiJian still receives the current instance id, and the guides are still tried. With ShowAidGuide false instead, the flag is true and onShow finishes after base.onShow(), so this panel neither fetches a guide nor passes itself to one.

The options are read at different moments, and the comments should say so. The marker option is read when the card lists are initialised, so changing it while the panel is already built has no effect until they are initialised again. The guide option is read on every show. Turning guides off does not stop one that is already running; it only keeps this panel from starting another. Since a suppressed guide is never processed here, it should still be available once the option is back on.

A test should pin the defaults first: both properties read true before anyone touches them. Then it should cover each option switched off alone, checking that the other kind of help is unaffected, and that the recommendation data is computed even with markers hidden. Because the state is static, each test has to put both values back to true, or the outcome will depend on the order in which the tests run.

@@ -2,7 +2,8 @@
  * Sets up the god-animal formation panel on UIGridBase, restoring the last layout from local
  * player preferences instead of player embattle data, and showing recommendation markers for the
  * current instance. On show it starts at most one of the two aid-hero guides, in the same order as
- * the crusade panel.
+ * the crusade panel. The markers and the guides are on by default; a caller can switch each of
+ * them off for the running game through ShowRecommend and ShowAidGuide.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,31 @@
     {
         const PanelID id = PanelID.GridGodAnimalPanel;
 
+        // 提示开关，默认全部打开，只在本次运行内有效
+        static bool showRecommend = true;
+        static bool showAidGuide = true;
+
         public UIGrid1GodAimal()
         {
+        }
+
+        //====================================================================
+        // 是否显示当前副本的推荐标记，在初始化卡片列表时读取
+        // Static because the panel is created by its factory: a caller can set the option before
+        // the panel exists. A change made later waits until the card lists are initialised again.
+        public static bool ShowRecommend
+        {
+            get { return showRecommend; }
+            set { showRecommend = value; }
+        }
+
+        //====================================================================
+        // 是否启动援助引导，每次显示面板时读取
+        // Switching it off does not stop a guide that is already running.
+        public static bool ShowAidGuide
+        {
+            get { return showAidGuide; }
+            set { showAidGuide = value; }
         }
 
         //====================================================================
@@ -40,9 +64,10 @@
         // 初始化卡片列表
         protected override void initCardList()
         {
-            // Recommendations are enabled and computed from the current instance id before the
-            // card lists are built.
-            isShowTuiJian = true;
+            // The option only decides whether the markers are shown. Recommendations are always
+            // computed from the current instance id before the card lists are built, so the shared
+            // data does not keep the result of an earlier instance.
+            isShowTuiJian = showRecommend;
             GameData.Ins.SetGridTuiJian(DataMgr.DataManager.getInstaceDescData().curretInstanceId);
             pListAllGodCards = new List<Card>(Singleton<CardList>.me.mGodCards.ToArray());
             pListAllCards = new List<Card>(Singleton<CardList>.me.cards.ToArray());
@@ -59,6 +84,14 @@
         protected override void onShow()
         {
             base.onShow();
+            if (showAidGuide)
+                startAidGuide();
+        }
+
+        //====================================================================
+        // 依次尝试两个援助引导，最多启动一个
+        void startAidGuide()
+        {
             GuideAidCardOne guidBase = Singleton<GuideManager>.me.GetGuideNotForced(GuideNotForced.AidHeroOne) as GuideAidCardOne;
             guidBase.setGridBase(this);
             // The second guide is tried only if the first does not fit its conditions.
